With the module enabled, every pass through the activation page sends the account to the registration service again, even when the service has just accepted the same email and password. Someone who steps back in the wizard and forward again waits for encryption and a web call that may take up to ten minutes, only to arrive at the same answer. Moving forward with details the service has already accepted should not contact it again. Changed details, a different service address, or an attempt that failed must still be sent as today, with the same warnings and outcomes.

The slow step on this page is leaving it. UpdateWizardState runs the base update and, if that succeeds, asks the presenter's TryRegisterUserIfNeeded whether the wizard may go on. That call is synchronous, so whatever the presenter spends there is time the user spends waiting before the next page appears.

Today the only case in which the presenter regards registration as not needed is a disabled module. With EnableMyAgoraModule set, it always builds a UserRegistration, encrypts it to Base64 XML, loads the server settings, opens a proxy with a ten minute timeout and calls RegisterUser. Nothing records that the service has already said yes, so the method's name promises more than it checks.

Wizards are walked in both directions. Suppose the user value is "shop-a", the password is "one" and the service answers UserCreated. The method returns true. The user goes back to correct something elsewhere and comes forward again with both values untouched. Under the present lines that second pass encrypts the same credentials, opens a second proxy and makes a second RegisterUser call, whose best outcome is the same true. On a slow link the whole wait is paid twice.

Under the new lines the first pass is the same, except that the accepted details are remembered once the service answers. On the second pass the presenter loads the settings, finds the same user, the same password and the same service address, and returns true before anything is encrypted or any proxy is opened. The cost drops from a web round trip to a settings read and three string comparisons.

I considered making the wait itself less painful by moving the call to a worker thread. UpdateWizardState has to return a bool on the spot, so the page would need some nested waiting loop, and the warnings would have to be brought back to the interface thread. That is a much larger change in behaviour, and it would still repeat a call that has no purpose. Shortening the timeout is no answer either, because it would turn slow successes into failures.

The comparison covers exactly what decides the result of the call: the email, the password and the address it goes to. The business name shown on the page is not part of UserRegistration, so editing it is no reason to register again. I compare ordinally, so a change in letter case alone counts as a change. Whether the service treats such emails as equal is its own affair, and sending once too often is the safe mistake.

The address matters because the stored settings may change between two passes. An account accepted by one service says nothing about another. That is why the settings are loaded on every pass with the module enabled, before the comparison, and not only when a call is about to be made. I compare the address as text through Convert.ToString, which works whether the property is a string, as it probably is, or a Uri.

Loading first swaps the order of two steps, since encryption currently comes before the settings read. Both remain inside the same try block, so a failure in either still produces the connection warning and false. The one visible difference is that if both would fail, the warning carries the message from the settings rather than from the encryption. I accept that, because the cheap local read has to come first for the skip to be worth anything.

Only the latest accepted details may be remembered, not a set of everything ever accepted. UserUpdated suggests that a call can alter an existing account. If "one" is accepted and then "two" is accepted for the same user, going back to "one" has to be sent again, because the service now holds "two". A list of past successes would wrongly skip that call.

Failure needs similar care. Take "shop-a" with "one" accepted, then a pass with "two" that throws because the connection times out. The service may have applied "two" before the answer was lost. If the memory of "one" survived, returning to "one" would be skipped on a belief that may no longer hold. So the remembered details are forgotten before each attempt and set only after a UserCreated or UserUpdated result. Any other result, InvalidPassword included, leaves nothing remembered, and the next pass contacts the service again and warns again as it does now.

Disabling the module still returns true straight away and leaves the memory alone. Nothing is sent on that path, so what the service holds from this wizard has not changed, and enabling the module again with the same details can be skipped with good reason. An error while loading the settings also leaves it alone, since the attempt has not begun at that point.

I move the encryption and the proxy call into a private method that takes the state and the settings. It keeps the decision about whether to register readable, and it means the proxy is disposed before the result is judged and before any warning about an invalid password is displayed. The details are therefore recorded only after the exchange has ended completely, and an exception from disposal still reaches the same catch and yields false with nothing remembered.

There are limits. The memory lives in the presenter, so the gain depends on the wizard keeping one presenter across visits to the page, which is probably so but should be checked. If it builds a new one each time, the behaviour is simply what it is today. Also, if someone removes the account on the service while the wizard is open, a second pass will not recreate it. I think that is a fair price for not repeating the wait. The password held for comparison is the same string the wizard state supplies, kept in a private field and never written anywhere.

Tests should pin down when work is skipped and when it is not. EncryptXmlToBase64 on an injected provider is a handy counter, since it runs once for each attempt. After an accepted first pass, a second pass with equal details should return true with the count still at one. A changed password, a changed address, or a return to the first password after a failed second one should each raise it. The proxy is constructed directly, so an accepted result needs a small local endpoint to answer. The failing cases need only an address where nothing responds.

@@ -3,8 +3,10 @@
  * page binds WizardState fields to its controls, validates them with the injected validator, and
  * shows the credentials panel only while the enable checkbox is checked. When the page updates
  * wizard state, the base update must succeed first. Only then does the presenter encrypt the email
- * and password and send them to the service URL from the stored server settings. Only a created or
- * updated result counts as success, and failures show a warning and return false.
+ * and password and send them to the service URL from the stored server settings. Details that the
+ * service at that URL accepted last are not sent again, so going back and forth in the wizard does
+ * not repeat the web call. Only a created or updated result counts as success, and failures show a
+ * warning and return false.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,8 @@
     public override bool UpdateWizardState()
     {
         // The && short-circuits, so registration is attempted only after the base update succeeds.
+        // This runs on every pass through the page, and the presenter skips the web call when the
+        // service has already accepted the same details.
         // The cast throws if the presenter does not implement IActivateMyAgoraPagePresenter.
         return base.UpdateWizardState() && ((IActivateMyAgoraPagePresenter)Presenter).TryRegisterUserIfNeeded(Binder.GetModel());
     }
@@ -247,10 +251,18 @@
 }
 
 
+/// <summary>
+/// Registers the account entered on the page and remembers the details the service accepted last,
+/// so that an unchanged account is sent only once.
+/// </summary>
 public class ActivateMyAgoraPagePresenter : WizardPagePresenter, IActivateMyAgoraPagePresenter
 {
     private readonly Infrastructure.Crypto.IAgoraCryptoServiceProvider cryptoProvider;
     private readonly Infrastructure.System.IObjectPersister<Infrastructure.Configuration.ServerSettings> settingsStore;
+
+    // Only the latest accepted details are kept, because a later registration may update the same
+    // account. Null means that nothing is known to be accepted.
+    private AccountDetails acceptedAccount;
 
     public ActivateMyAgoraPagePresenter(
         IActivateMyAgoraPage page,
@@ -263,9 +275,14 @@
         this.settingsStore = settingsStore;
     }
 
+    /// <summary>
+    /// Returns true when the module is disabled, when the service has already accepted the same
+    /// details, or when it accepts them now.
+    /// </summary>
     public bool TryRegisterUserIfNeeded(WizardState state)
     {
-        // With the module disabled there is nothing to register, so the step succeeds.
+        // With the module disabled there is nothing to register, so the step succeeds. Nothing is
+        // sent either, so the details accepted earlier stay valid.
         if (!state.EnableMyAgoraModule)
         {
             return true;
@@ -273,20 +290,26 @@
 
         try
         {
-            var userCredentials = new UserRegistration
+            // The settings are read on every pass, so an account accepted at one address is still
+            // sent when the stored address changes.
+            var settings = settingsStore.Load();
+            var account = new AccountDetails(
+                state.MyAgoraUser,
+                state.MyAgoraPassword,
+                Convert.ToString(settings.MyAgoraServiceUrl));
+
+            // The service accepted exactly these details last, so there is nothing to encrypt or
+            // send.
+            if (account.IsSameAs(acceptedAccount))
             {
-                Email = state.MyAgoraUser,
-                Password = state.MyAgoraPassword
-            };
-
-            // Credentials travel as an encrypted Base64 XML payload rather than as plain fields.
-            var xmlPayload = cryptoProvider.EncryptXmlToBase64(userCredentials);
-
-            // The proxy is disposed when the try block exits, and the call may wait up to ten
-            // minutes.
-            using var proxy = new MyAgoraWebServiceProxy(settingsStore.Load().MyAgoraServiceUrl, TimeSpan.FromMinutes(10));
+                return true;
+            }
+
+            // A call that fails midway may still have changed the account, so the earlier details
+            // are forgotten before the attempt and not after it.
+            acceptedAccount = null;
             
-            var result = proxy.RegisterUser(xmlPayload);
+            var result = Register(state, settings);
 
             // An existing account with a mismatched password gets a specific warning, then falls
             // through and yields false.
@@ -295,8 +318,15 @@
                 MessageBox.Show(Localize.Text(Res.Msg.MSG_MY_AGORA_USER_ACCOUNT_ALREADY_EXISTS_BUT_PASSWORD_IS_INVALID, state.MyAgoraUser), Localize.Text(Res.Common.WARNING), MessageBoxIcon.Warning);
             }
 
-            // Any result other than UserCreated or UserUpdated fails the step.
-            return result.IsIn(RegistrationResult.UserCreated, RegistrationResult.UserUpdated);
+            // Any result other than UserCreated or UserUpdated fails the step and leaves nothing
+            // remembered, so the next pass contacts the service again.
+            var isAccepted = result.IsIn(RegistrationResult.UserCreated, RegistrationResult.UserUpdated);
+            if (isAccepted)
+            {
+                acceptedAccount = account;
+            }
+
+            return isAccepted;
         }
         catch (Exception ex)
         {
@@ -306,4 +336,47 @@
             return false;
         }
     }
+
+    private RegistrationResult Register(WizardState state, Infrastructure.Configuration.ServerSettings settings)
+    {
+        var userCredentials = new UserRegistration
+        {
+            Email = state.MyAgoraUser,
+            Password = state.MyAgoraPassword
+        };
+
+        // Credentials travel as an encrypted Base64 XML payload rather than as plain fields.
+        var xmlPayload = cryptoProvider.EncryptXmlToBase64(userCredentials);
+
+        // The proxy is disposed when this method exits, and the call may wait up to ten minutes.
+        using var proxy = new MyAgoraWebServiceProxy(settings.MyAgoraServiceUrl, TimeSpan.FromMinutes(10));
+
+        return proxy.RegisterUser(xmlPayload);
+    }
+
+    /// <summary>
+    /// The values that decide the outcome of a registration: what is sent and where it is sent.
+    /// </summary>
+    private sealed class AccountDetails
+    {
+        private readonly string email;
+        private readonly string password;
+        private readonly string serviceUrl;
+
+        public AccountDetails(string email, string password, string serviceUrl)
+        {
+            this.email = email;
+            this.password = password;
+            this.serviceUrl = serviceUrl;
+        }
+
+        public bool IsSameAs(AccountDetails other)
+        {
+            // Ordinal comparison: a difference in letter case alone is sent to the service again.
+            return other != null
+                && string.Equals(email, other.email, StringComparison.Ordinal)
+                && string.Equals(password, other.password, StringComparison.Ordinal)
+                && string.Equals(serviceUrl, other.serviceUrl, StringComparison.Ordinal);
+        }
+    }
 }
